The suit list in an equipment tip colours each part by whether it is worn, and its two-piece life bonus by whether both pieces are on. Today the label tests read that list with both pieces worn and with only the armour worn. Nothing checks it with no piece worn, or with only the weapon worn, so a tip that lights the wrong part in those states would pass. Please cover all of these states, and in each one check the weapon, armour, helmet and bonus colours. Equipping in a test should also prove that the slot was really filled.

The suit list has two inputs that matter here, whether the weapon is worn and whether the armour is worn, which makes four combinations. The present tests read two of them. BagTips_ShowKindsPartsAndTheSuitAsTheTablesHoldThem puts on both pieces and reads the list from the worn weapon's tip, and SuitList_MarksOnlyTheWornPart puts on the armour and reads it from the tip of the weapon still in the bag. The bare role and the role with only a weapon are never looked at.

That gap matters because the one single-piece case is lopsided. It expects the weapon grey and the armour green, and a tip that always painted the armour green would satisfy it. The both-worn case would not expose such a fault either, since the armour is green there too. Only a state in which the armour is not worn can tell a correct rule from a constant colour.

The checks are also uneven between the two states. With both pieces on, the expected text runs through weapon, armour and helmet. With the armour alone, it stops after the armour, so the helmet's colour is left unsaid. A helmet that turned green in that state would go unnoticed, although nobody has put one on.

I want one place that states the rule and every state to go through it. AssertSuit takes the comment text and two flags, and expects the three parts in order with the helmet always grey, followed by the life bonus, which is green only when both flags are true. Mark builds a single coloured piece from a flag and a text. The alternative is to copy the long coloured literals into each new case, but the helmet is already missing from one of the two written out now, and more copies would invite the same slip.

Two examples show what this gives. For both pieces worn, the present expectation is "[00FF00]武器[-] [00FF00]铠甲[-] [7D7D7D]头盔[-]" together with "[00FF00]生命：50[-]", and AssertSuit with true and true builds exactly those two strings, so that case keeps its full strength. For the armour alone, the present expectation is "[7D7D7D]武器[-] [00FF00]铠甲[-]", while the helper with false and true asks for the same text followed by " [7D7D7D]头盔[-]". That is a stricter check, and the bonus stays "[7D7D7D]生命：50[-]" as it is now.

For the single-piece state I turn the existing test into a theory over the cell that is worn and the cell whose tip is read. The pair 2 and 1 is today's case. The pair 1 and 2 is the missing mirror: the weapon goes on, the armour's tip is opened, and the list has to read "[00FF00]武器[-] [7D7D7D]铠甲[-] [7D7D7D]头盔[-]" with a grey bonus. Keeping the method name and giving it two rows says plainly that the rule is the same whichever piece comes first.

The bare state gets its own theory with one row per cell, 1 and 2. Each row opens a fresh BagWorld, clicks once and expects every part and the bonus to be grey. I prefer this to passing a zero for the worn cell in the other theory, because that would need a branch in the test body to skip the equipping step. Reading both tips also shows that an unworn item does not count itself merely because its own tip is open.

Equipping deserves a second look while it moves into a shared step. The present code sends OnEquipItem and then waits until the Equip entry is not null. If the entry were already filled, that wait would succeed at once and say nothing about the request. Wear therefore first asserts that the entry is null, then sends the message and waits as before. The mapping stays cell minus one, so cell 1 fills slot 0 and cell 2 fills slot 1.

That precondition assumes the fixture's role starts with neither piece on. The present lines support this, since the weapon is expected grey while only the armour is worn, and the waits would be pointless otherwise. It is still an assumption about BagWorld that should be confirmed when the tests run. If it turned out to be false, a failure there would be informative, because the wait would have been proving nothing.

Opening an equipment tip is the other repeated step, so OpenEquipTip clicks the cell and looks the tip up. The single-piece test currently keeps the tip from the first click and reads it again after the second, relying on the window being reused. With the helper it reads the tip found after the latest click, which is what the loop in the bag test already does when it moves from the weapon to the armour. The subject of the test is the suit list, not the lifetime of the window, so I am content to let that reliance and its comment go.

The mirror row does assume that the armour's tip lists the parts in the same order as the weapon's, weapon first. The list describes the suit rather than the item, so this is probably so, and the order should be pinned in any case: a list that rearranged itself around the clicked item would be a visible change for the player. I leave the check on the tip's Type text inside the bag test's loop, since it concerns the kind of item and not the suit.

The comments have to follow. The opening summary speaks only of the suit's part colours and bonus lines, and the remark above the class speaks only of its worn marks and values. Both should now say that these are read with no, one and two parts worn. The remark above the single-piece test describes a green part and a bonus that is still grey, which holds for both rows, so it needs only a mention that either piece may be the worn one.

@@ -1,7 +1,8 @@
 /*
  * Checks labels and prompts drawn from table data inside a BagWorld fixture. It covers the
  * character sheet's official title, the guild-activity level prompt, the first-enhance message,
- * and item and equipment tips, including the suit's part colours and bonus lines. Each test
+ * and item and equipment tips, including the suit's part colours and bonus line with no, one
+ * and two parts worn. Each test
  * registers the prefab scripts its windows need and drives clicks with SendMessage. It then waits
  * on BagWorld.Frames for the results of server requests before it reads any label.
  */
@@ -13,7 +14,7 @@
 namespace Tests.Tables
 {
     // 文字和提示：ErrorCodes 的行说它的调用处显示的 (没有官职: 无; 没有帮会的帮会活动: 要的帮会等级)；
-    // 登录读装备时记下套装属性的序号, 第一次强化只提示强化成功；物品提示的分类名、装备部位名、套装的穿着标记和数值
+    // 登录读装备时记下套装属性的序号, 第一次强化只提示强化成功；物品提示的分类名、装备部位名、套装在没穿、穿一件、穿两件时的标记和数值
     public class LabelTests
     {
         /// <summary>
@@ -24,6 +25,35 @@
         {
             EngineLoop.RegisterPrefabScript("ItemTip", "ItemTipUI");
             return MainPlayerUI.OpenBagUI();
+        }
+
+        static EquipTipUI OpenEquipTip(GameObject bag, int cell)
+        {
+            BagWorld.Cell(bag, "ItemIcons", cell).SendMessage("OnClick");
+            return UnityEngine.Object.FindObjectOfType<EquipTipUI>();
+        }
+
+        /// <summary>
+        /// Equips the item the tip shows, which came from the given bag cell. Its slot must be empty
+        /// beforehand, otherwise the wait would pass without the request being answered.
+        /// </summary>
+        static void Wear(EquipTipUI tip, int cell)
+        {
+            Assert.True(MainPlayer.Instance.Equip[cell - 1] == null);
+            tip.SendMessage("OnEquipItem");
+            Assert.True(BagWorld.Frames(() => MainPlayer.Instance.Equip[cell - 1] != null));
+        }
+
+        static string Mark(bool lit, string text)
+        {
+            return (lit ? "[00FF00]" : "[7D7D7D]") + text + "[-]";
+        }
+
+        // 没有用例穿头盔, 它总是灰的; 两件套的生命 50 (Suit.txt p1) 要两件都穿着才绿
+        static void AssertSuit(string comment, bool weaponWorn, bool armourWorn)
+        {
+            Assert.Contains(Mark(weaponWorn, "武器") + " " + Mark(armourWorn, "铠甲") + " " + Mark(false, "头盔"), comment);
+            Assert.Contains(Mark(weaponWorn && armourWorn, "生命：50"), comment);
         }
 
         [Fact]
@@ -81,37 +111,44 @@
                 // the weapon fills slot 0 and the armour fills slot 1.
                 foreach (var (cell, kind) in new[] { (1, "武器"), (2, "铠甲") })
                 {
-                    BagWorld.Cell(bag, "ItemIcons", cell).SendMessage("OnClick");
-                    EquipTipUI tip = UnityEngine.Object.FindObjectOfType<EquipTipUI>();
+                    EquipTipUI tip = OpenEquipTip(bag, cell);
                     Assert.Equal(kind, tip.Type.text);
-                    tip.SendMessage("OnEquipItem");
-                    Assert.True(BagWorld.Frames(() => MainPlayer.Instance.Equip[cell - 1] != null));
+                    Wear(tip, cell);
                 }
 
                 // 武器格的提示: 两件都穿着 (绿), 其余部位灰; 两件套的生命 50 (Suit.txt p1)
                 bag.transform.Find("EquipWnd/weapon").gameObject.SendMessage("OnClick");
                 string suit = UnityEngine.Object.FindObjectOfType<EquipTipUI>().Comment.text;
-                Assert.Contains("[00FF00]武器[-] [00FF00]铠甲[-] [7D7D7D]头盔[-]", suit);
-                Assert.Contains("[00FF00]生命：50[-]", suit);
+                AssertSuit(suit, weaponWorn: true, armourWorn: true);
             }
         }
 
-        // 只穿一件: 它的部位是绿的, 两件套的生命还灰着
-        [Fact]
-        public void SuitList_MarksOnlyTheWornPart()
+        // 一件没穿: 看武器或铠甲的提示, 部位和两件套的生命都是灰的
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SuitList_IsAllGreyBeforeAnyPartIsWorn(int cell)
+        {
+            using (new BagWorld())
+            {
+                string suit = OpenEquipTip(OpenBag(), cell).Comment.text;
+                AssertSuit(suit, weaponWorn: false, armourWorn: false);
+            }
+        }
+
+        // 只穿一件 (武器或铠甲): 它的部位是绿的, 两件套的生命还灰着
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void SuitList_MarksOnlyTheWornPart(int wornCell, int shownCell)
         {
             using (new BagWorld())
             {
                 GameObject bag = OpenBag();
-                BagWorld.Cell(bag, "ItemIcons", 2).SendMessage("OnClick");
-                EquipTipUI tip = UnityEngine.Object.FindObjectOfType<EquipTipUI>();
-                tip.SendMessage("OnEquipItem");
-                Assert.True(BagWorld.Frames(() => MainPlayer.Instance.Equip[1] != null));
-                BagWorld.Cell(bag, "ItemIcons", 1).SendMessage("OnClick");
-                // The tip found after the first click is read again, so this relies on the same
-                // EquipTipUI now showing the unworn weapon.
-                Assert.Contains("[7D7D7D]武器[-] [00FF00]铠甲[-]", tip.Comment.text);
-                Assert.Contains("[7D7D7D]生命：50[-]", tip.Comment.text);
+                Wear(OpenEquipTip(bag, wornCell), wornCell);
+                // The tip read here belongs to the piece still lying in the bag.
+                string suit = OpenEquipTip(bag, shownCell).Comment.text;
+                AssertSuit(suit, weaponWorn: wornCell == 1, armourWorn: wornCell == 2);
             }
         }
     }
